An image: URL carries the picture's name, the size it was asked at, and whether it should be inverted for dark themes. Code handed such a URL today can only get the name back. The size and the inverted flag are lost, so whatever serves the URL cannot pick the matching picture from a picture list. Anyone who needs those values has to re-parse the query by hand.

We want a supported way to read an image: URL back into all three parts, and to fetch the picture the URL actually asks for. Existing name lookups must keep behaving exactly as they do now.

`GetImageUrl` builds addresses of the form image:<escaped name>?size=WxH, with "&inverted=1" appended when the picture is flipped. The only way back is `GetKeyFromUrl`. It checks the scheme prefix case-insensitively, cuts off everything from the first '?' and unescapes what is left. The query is thrown away entirely.

That is a real gap, because the file already has a lookup that uses both query values. `GetImage(key, size, inverted)` asks an added picture list for its picture of the requested size and inversion. Nothing connects a URL to that lookup. Anyone with only the URL, such as a resource handler for the browser layer or the context-menu code that saves or copies an image, can only call `GetKeyFromUrl` and then the one-argument `GetImage`. That path never consults `addedImageLists`, so a name backed only by a list gives null there.

I want one parser that returns the name, the size and the inverted flag, and reports whether the URL is of the image: scheme at all. I will make it a Try-style method with out parameters: `TryParseUrl(ReadOnlySpan<char> url, out string key, out Size size, out bool inverted)`. It takes a span, like `GetKeyFromUrl` does, so a span caller can use either method. On top of it I will add `GetImageFromUrl`, which parses the URL and hands the three values to the existing three-argument `GetImage`. For a URL of another scheme it returns null rather than guessing a key.

`GetKeyFromUrl` should stop carrying its own copy of the prefix and query logic and delegate to the parser instead. Its contract has to stay exactly as it is. When the URL is not an image: one it returns the text unchanged, and otherwise it returns the unescaped part before '?'. The parser does the same steps in the same order, so the result is identical. In particular, "http://x/y.png" still comes back as "http://x/y.png", and "image:foo?size=20x20" still gives "foo".

The format should be written down in one place. Today the literals "size" and "inverted" appear only inside the interpolated string in `GetImageUrl`. If the parser spelled them again, the two could drift apart. I will add two private constants next to `Scheme` and use them in both the builder and the parser. The built string does not change: "image:" + escaped name + "?size=" + W + "x" + H, plus "&inverted=1" when flip is set. So `EmoticonTabsTests` and the CSS in the message detail and PGP views still see the same URLs. Neither the scheme nor the URL format changes.

The query parsing splits the part after the first '?' on '&' and each piece on its first '='. Parameter names compare case-insensitively, matching how the scheme is already compared.

For size, the value has to be digits, then 'x', then digits. I will parse both numbers with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and culture-specific digits, so a width or height can never be negative. Anything that does not fit leaves the size at `Size.Empty` instead of failing the whole URL; the name is still useful without a size.

For inverted, only "1" counts as true, because that is the only value `GetImageUrl` ever writes. An unknown parameter is ignored. A URL with no '?' gives the name, an empty size and false.

Some example values. For "image:ChatThreadReplySend?size=20x20", the code today yields only the key "ChatThreadReplySend". With the new parser, the same URL gives that key, Size(20, 20), inverted false, and `TryParseUrl` returns true.

For "image:encrypt?size=16x16&inverted=1", today's result is "encrypt". The parser adds Size(16, 16) and inverted true, and `GetImageFromUrl` passes exactly those to `GetImage(key, size, inverted)`.

A sticker URL is built with `default(Size)`, which writes "size=0x0". It parses back to Size(0, 0), which equals `Size.Empty`, and the key is unescaped as before. For "https://host/a.png" the parser returns false with key null. `GetKeyFromUrl` then returns the original text, and `GetImageFromUrl` returns null.

There are a few edge cases. A size like "20x" fails `TryParse` on its empty side, and "x20" fails the check that 'x' is not the first character; both leave the size empty. "-5x5" is rejected because no sign is allowed. A malformed percent sequence in the name goes through `Uri.UnescapeDataString` exactly as it does now, so that behaviour is unchanged.

I am not changing what the own-resource fallback does with size or inversion. `GetImage(key, size, inverted)` still falls back to `GetImage(key)` for embedded pictures, and nothing in the file suggests inverted resources exist under another name. Existing callers that pair `GetKeyFromUrl` with the one-argument `GetImage` keep working. Moving them to the new method is for their own files.

A test should check the round trip. For several names, including ones that need escaping such as a name with '@' or a space, and for sizes with and without flip, `TryParseUrl(GetImageUrl(name, size, flip))` should return the same name, size and flag. It should also check that `GetKeyFromUrl` still returns non-image URLs unchanged, and that a broken size yields `Size.Empty` while the key is still returned.

@@ -42,6 +42,12 @@
         {
             public const string Scheme = "image";
 
+            /// <summary>The query parameter of the picture's size (WxH).</summary>
+            private const string SizeParameter = "size";
+
+            /// <summary>The query parameter of the inverted picture (1 when inverted).</summary>
+            private const string InvertedParameter = "inverted";
+
             /// <summary>Pictures added while the program runs (avatars...), by name.</summary>
             private static readonly System.Collections.Generic.Dictionary<string, Image> addedImages = new System.Collections.Generic.Dictionary<string, Image>();
 
@@ -51,7 +57,7 @@
             /// <param name="flip">The picture inverted (for dark themes).</param>
             public static string GetImageUrl(string name, Size size, bool flip = false)
             {
-                return $"{Scheme}:{System.Uri.EscapeDataString(name)}?size={size.Width}x{size.Height}" + (flip ? "&inverted=1" : string.Empty);
+                return $"{Scheme}:{System.Uri.EscapeDataString(name)}?{SizeParameter}={size.Width}x{size.Height}" + (flip ? $"&{InvertedParameter}=1" : string.Empty);
             }
 
             /// <summary>Gives the name a picture list (its pictures then serve the name at any size).</summary>
@@ -109,12 +115,50 @@
             /// <summary>The picture's name in an image: URL (what GetImageUrl was given); the URL itself when it is not one.</summary>
             public static string GetKeyFromUrl(System.ReadOnlySpan<char> url)
             {
+                return TryParseUrl(url, out string key, out _, out _) ? key : url.ToString();
+            }
+
+            /// <summary>
+            /// Reads an image: URL back into what GetImageUrl was given: the picture's name, its size and whether
+            /// it is inverted. False (key null) when the URL is not of the image: scheme. A size that is missing
+            /// or not WxH gives an empty size; inverted is true only for inverted=1.
+            /// </summary>
+            public static bool TryParseUrl(System.ReadOnlySpan<char> url, out string key, out Size size, out bool inverted)
+            {
                 string text = url.ToString();
+                key = null;
+                size = Size.Empty;
+                inverted = false;
                 if (!text.StartsWith(Scheme + ":", System.StringComparison.OrdinalIgnoreCase))
-                    return text;
+                    return false;
                 text = text.Substring(Scheme.Length + 1);
                 int query = text.IndexOf('?');
-                return System.Uri.UnescapeDataString(query < 0 ? text : text.Substring(0, query));
+                key = System.Uri.UnescapeDataString(query < 0 ? text : text.Substring(0, query));
+                if (query < 0)
+                    return true;
+                foreach (string part in text.Substring(query + 1).Split('&'))
+                {
+                    int equals = part.IndexOf('=');
+                    string name = equals < 0 ? part : part.Substring(0, equals);
+                    string value = equals < 0 ? string.Empty : part.Substring(equals + 1);
+                    if (string.Equals(name, SizeParameter, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        int x = value.IndexOf('x');
+                        if (x > 0
+                            && int.TryParse(value.Substring(0, x), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int width)
+                            && int.TryParse(value.Substring(x + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int height))
+                            size = new Size(width, height);
+                    }
+                    else if (string.Equals(name, InvertedParameter, System.StringComparison.OrdinalIgnoreCase))
+                        inverted = value == "1";
+                }
+                return true;
+            }
+
+            /// <summary>The picture an image: URL asks for, at the size and inversion the URL gives (as GetImage of the size); null when the URL is not an image: one or its name has no picture.</summary>
+            public static Image GetImageFromUrl(System.ReadOnlySpan<char> url)
+            {
+                return TryParseUrl(url, out string key, out Size size, out bool inverted) ? GetImage(key, size, inverted) : null;
             }
 
             /// <summary>The picture added for the name, else the program's picture of the name; null when it has none.</summary>
